Flinging the character list feels wrong. The fling speed is averaged over the whole press, so a slow drag that ends in a quick flick barely coasts. A press held longer than 0.8 s never flings, however fast the pointer moves at release. A drag that stops and then releases still coasts. The fling is also in raw screen pixels while dragging is scaled to list units, and a press released in the same frame divides by zero. The list should coast at the pointer's speed at release, in the same units as dragging, with a sensible cap.

Scrolling has two phases. While the pointer is down in ListControl, every frame with movement calls viewMove with the pixel delta since m_PrevMousePos. viewMove scales that delta by CameraSetManager.ScreenSizeRatio before moving m_CharListParent. On release, the ListControl branch decides between a fling (Co_viewMove) and a plain return into range (Co_MoveBack). That decision and the speed are both based on the whole gesture.

Today the release computes moveTime as Time.time minus m_MouseDownTime. If moveTime is under m_MouseMoveTimeLimit (0.8 s), the speed is the y distance from m_MouseDownPos to m_MouseUpPos divided by moveTime * 2. This average ignores how the pointer moved inside the gesture.

Several real gestures go wrong because of that. A user who drags slowly and then flicks gets a speed diluted by the slow part. A user who holds for a full second and then flicks hard gets no fling at all, because moveTime is not below 0.8. A user who drags up and back down before releasing gets roughly zero. A user who drags, stops still, and releases within 0.8 s gets a fling even though the finger was at rest. The Update loop returns early when Input.mousePosition equals m_PrevMousePos, so a still pointer records nothing that could contradict the average.

There are two smaller faults in the same lines. The fling speed is never multiplied by ScreenSizeRatio, so it is in screen pixels per (doubled) second. Co_viewMove adds it to moveStep, which is in list units. On a device where the ratio is far from 1, flings and drags therefore disagree in scale. Also, if press and release land in the same frame, Time.time is unchanged, moveTime is 0, and 0 < 0.8 lets the division by zero run. The result is an infinite or NaN speed handed to Co_viewMove.

The fix I want is a release velocity: the pointer's speed over a short window just before release. To get that I need recent samples of pointer y and time. I will keep them in a small ring buffer of two parallel float arrays with 16 slots, a head index and a count. A press inside viewRect clears the buffer and records the press position. Every frame where the pointer moved appends a sample right after m_PrevMousePos is updated. That point runs in every state, and it is cheap, so I do not filter by m_State there; only the ListControl release reads the buffer. Sixteen slots cover the 0.1 s window at frame rates well above 60.

On release, a helper walks from the newest sample backwards. It keeps the oldest sample whose age at the release time is within m_FlingSampleWindow (0.1 s), and measures from that sample to the release position. The difference is divided by the elapsed time, multiplied by ScreenSizeRatio exactly as viewMove does, and clamped to plus or minus m_MaxFlingSpeed (2000). If the elapsed time is zero or negative, the speed is zero. That covers the same-frame press and release and the case where no sample is recent enough. If the absolute speed exceeds m_MinFlingSpeed (100), Co_viewMove starts with it; otherwise Co_MoveBack runs, as the slow branch does today.

I also considered simpler options. One is to keep the averaged formula and drop only the 0.8 s limit. That would still punish the slow-then-flick gesture and still fling a resting finger. Another is to use only the last frame's delta divided by Time.deltaTime. That is too noisy: a single uneven frame can double or halve the speed. A 0.1 s window smooths that while still reflecting what the finger was doing at the end.

The 0.8 s limit existed, per its comment, because the top speed was too fast. The cap replaces that role directly, so m_MouseMoveTimeLimit goes away. m_MouseDownPos, m_MouseUpPos and m_MouseDownTime stay assigned as before. m_MouseDownTime's doc comment currently ties it to the 0.8 s rule, so it has to be reworded. I will also replace the release comment's worked example, which describes the old formula, and add a note on Co_viewMove saying its speed is now in list units per second.

A first example: a slow upward drag of 200 px over 0.6 s, then a flick of about 120 px in the last 0.06 s, with release at 0.66 s and ScreenSizeRatio 1. Today moveTime is 0.66, and the speed is 320 / 1.32, about 242. At dragAc 1000 that decays in about 0.24 s after roughly 29 units of travel, barely a third of a cell. With the window, the samples from about 0.56 s onward cover roughly 133 px in 0.1 s, about 1330 units per second. That is under the cap, so the list coasts about 1330² / 2000, roughly 880 units, before friction stops it, unless CanMove stops it earlier.

A second example: a drag that ends with the finger held still for 0.3 s, released 0.7 s after the press. Today 0.7 < 0.8, so a fling starts with the averaged speed. With the window, the newest sample is 0.3 s old, so nothing qualifies. The elapsed time is zero, the speed is zero, and Co_MoveBack runs. Inside the range, Co_MoveBack hands off to Co_FixedGrid, so the list simply snaps to the grid where the user left it. The same path now handles a one-second hold that ends in a flick: it flings at the flick's speed instead of being refused.

Some things stay exactly as they are. The press-area test against viewRect and the CellControl release path are unchanged. So are the state reset at the end of the release branch and Co_viewMove's deceleration and bound checks. moveStep is still kept current by viewMove during the drag, so Co_viewMove starts from the right position. Only the ListControl release decision and the value passed into Co_viewMove differ. The coroutine name and its float argument are unchanged.

Sign handling needs care. Upward pointer motion increases y and, through viewMove, raises m_CharListParent. The new speed keeps the same sign convention as the old m_MouseUpPos.y minus m_MouseDownPos.y. The ring walk uses (head - 1 - n + length) % length, which stays non-negative for n below the count because the added length keeps the dividend non-negative; without it the result could go negative, since C# % keeps the sign of a negative dividend. A full buffer simply overwrites the oldest slot, which is older than the window at normal frame rates anyway.

A test should pin down the helper with fed samples and explicit times. A constant-velocity run should return that velocity times the ratio. Samples that are all older than the window should give zero. Two samples at the same time as the release should give zero and not a division result. A very fast flick should be clamped to 2000 with the right sign. At the integration level, a release after holding still should start Co_MoveBack rather than Co_viewMove, and a long hold ending in a flick should start Co_viewMove.

@@ -71,8 +71,28 @@
     private float m_CharSwipeMax;
     private float Grid_x;
 
-    //max속도 너무 빨라서 moveTimeRange를 둠.
-    private float m_MouseMoveTimeLimit = 0.8f;
+    //max속도 너무 빨라서 fling 속도에 상한을 둠.
+    /// <summary>
+    /// Upper bound, in list units per second, on the speed a release can hand to Co_viewMove.
+    /// </summary>
+    private float m_MaxFlingSpeed = 2000f;
+    /// <summary>
+    /// Releases slower than this, in list units per second, only move the list back and snap it.
+    /// </summary>
+    private float m_MinFlingSpeed = 100f;
+    /// <summary>
+    /// Only pointer samples at most this many seconds older than the release count toward the
+    /// fling speed.
+    /// </summary>
+    private float m_FlingSampleWindow = 0.1f;
+    /// <summary>
+    /// Ring buffer of pointer y positions and times since the last press; m_MoveSampleHead is the
+    /// slot the next sample goes into.
+    /// </summary>
+    private float[] m_MoveSampleY = new float[16];
+    private float[] m_MoveSampleTime = new float[16];
+    private int m_MoveSampleHead;
+    private int m_MoveSampleCount;
     /// <summary>
     /// Pointer position at the last movement, used for per-frame drag deltas.
     /// </summary>
@@ -80,7 +100,7 @@
     private Vector3 m_MouseDownPos;
     private Vector3 m_MouseUpPos;
     /// <summary>
-    /// A release within m_MouseMoveTimeLimit seconds of this press counts as a fling.
+    /// Time of the last press inside viewRect.
     /// </summary>
     private float m_MouseDownTime;
 
@@ -530,6 +550,8 @@
             m_PrevMousePos = Input.mousePosition;
             m_MouseDownPos = Input.mousePosition;
             m_MouseDownTime = Time.time;
+            ClearMoveSamples();
+            AddMoveSample(Input.mousePosition.y, Time.time);
         }
         if (Input.GetMouseButtonUp(0))//input up
         {
@@ -538,14 +560,14 @@
                 m_MouseUpPos = Input.mousePosition;
                 if (m_IsMouseDowned)
                 {
-                    // Fling speed is the press-to-release y distance divided by twice the hold
-                    // time. For example, 300 pixels in 0.25 s gives 600, which dragAc 1000 brings
-                    // to zero in 0.6 s.
-                    float moveTime = Time.time - m_MouseDownTime;
-                    if (moveTime < m_MouseMoveTimeLimit)
+                    // Fling speed is the pointer's speed over the last m_FlingSampleWindow seconds,
+                    // scaled like viewMove and capped. For example, 100 pixels in the last 0.1 s
+                    // with ratio 1 gives 1000, which dragAc 1000 brings to zero in 1 s.
+                    float flingSpeed = GetReleaseSpeed(m_MouseUpPos.y, Time.time);
+                    if (Mathf.Abs(flingSpeed) > m_MinFlingSpeed)
                     {
                         StopCoroutine("Co_viewMove");
-                        StartCoroutine("Co_viewMove", (float)(m_MouseUpPos.y - m_MouseDownPos.y) / (moveTime * 2));
+                        StartCoroutine("Co_viewMove", flingSpeed);
                     }
                     else
                     {
@@ -649,6 +671,7 @@
 
             // Updated only after a movement, so the next delta is measured from here.
             m_PrevMousePos = Input.mousePosition;
+            AddMoveSample(Input.mousePosition.y, Time.time);
         }
     }
 
@@ -663,6 +686,48 @@
         m_ListCharCell[m_SelectedIndex].transform.position = coordPoint;
         m_ListCharCell[m_SelectedIndex].m_IsSelected = true;
         m_IsSelectedCell = true;
+    }
+
+    private void ClearMoveSamples()
+    {
+        m_MoveSampleHead = 0;
+        m_MoveSampleCount = 0;
+    }
+
+    private void AddMoveSample(float y, float time)
+    {
+        m_MoveSampleY[m_MoveSampleHead] = y;
+        m_MoveSampleTime[m_MoveSampleHead] = time;
+        m_MoveSampleHead = (m_MoveSampleHead + 1) % m_MoveSampleY.Length;
+        if (m_MoveSampleCount < m_MoveSampleY.Length)
+            ++m_MoveSampleCount;
+    }
+
+    /// <summary>
+    /// Pointer speed in list units per second, measured from the oldest sample that is at most
+    /// m_FlingSampleWindow seconds older than the release to the release position, and clamped to
+    /// m_MaxFlingSpeed. Returns 0 when no sample is recent enough or no time has passed.
+    /// </summary>
+    private float GetReleaseSpeed(float releaseY, float releaseTime)
+    {
+        float oldestY = releaseY;
+        float oldestTime = releaseTime;
+        for (int n = 0; n < m_MoveSampleCount; ++n)
+        {
+            // Walks from the newest sample back to the oldest.
+            int slot = (m_MoveSampleHead - 1 - n + m_MoveSampleY.Length) % m_MoveSampleY.Length;
+            if (releaseTime - m_MoveSampleTime[slot] > m_FlingSampleWindow)
+                break;
+            oldestY = m_MoveSampleY[slot];
+            oldestTime = m_MoveSampleTime[slot];
+        }
+
+        float duration = releaseTime - oldestTime;
+        if (duration <= 0)
+            return 0;
+
+        float speed = (releaseY - oldestY) / duration * CameraSetManager.ScreenSizeRatio;
+        return Mathf.Clamp(speed, -m_MaxFlingSpeed, m_MaxFlingSpeed);
     }
 
     //m_IsMouseDowned == false 일 때
@@ -708,6 +773,7 @@
     //TouchUp(드래그 멈춤)
     private IEnumerator Co_viewMove(float _speed)
     {
+        // _speed is in list units per second, already scaled by ScreenSizeRatio and capped.
         // Moves in the fling direction and loses dragAc*deltaTime speed per step. On leaving the
         // range, the transform keeps the last in-range position while moveStep holds the overshoot
         // for Co_MoveBack to read.
